The group controller decides which device group holds the active role and which groups may be switched on or off, but its code hides those rules. Running groups are tallied in hand-kept counters that are only ever compared with a threshold, the election is a loop with a break, and the role handover and control status sit in nested branches. Please make each rule readable as a direct statement, because this is interlock logic that people must be able to check by eye. Every election, status, enable flag, timer value and log message must stay exactly as it is today.

What I want from this code is that a reader can hold each rule in mind without simulating a loop. At the moment `tick` and `getControlStatus` both add up `group.HasActiveDevice ? 1 : 0` into a local called `num`, and neither cares about the total. The first only asks whether `num > 1`, the second only whether `num > 0`. The name says nothing about either question, so the meaning has to be recovered from the comparison further down.

The two uses of `num` also count different things. In `tick` it covers every group; in `getControlStatus` it leaves out the group `g` that is asking. That difference sits in an unbraced `if` inside an unbraced `foreach`, which is easy to skim past. I want the exclusion to be part of the condition itself, next to the check for a running device, so that the two questions no longer look alike.

The standard sequence operators fit these questions directly: `Count` for more than one running group, `FirstOrDefault` for the election, `Any` for whether another group is running. That takes a `System.Linq` import here. It is no new idea for the program, since the device management service already picks a controller by name with `FirstOrDefault`. A private counting helper would be the other option, but it would still need a parameter for the excluded group and would still return a number nobody wants.

In `tick` I compute `many_active` once, before the step that takes the role from an active group with nothing running. The current total is also taken at that point, so the value feeds the later steps from the same moment. It then serves both the `UnexpectedActivity` marks and `ManyActiveTrouble`, which stays assigned after the marks. I keep that order deliberately, because assigning `UnexpectedActivity.Value` may notify something, and I would rather not change what such a listener finds.

The election is a first-match search written as a loop with a `break`. `FirstOrDefault` walks the list in the same order and stops at the first match, so the comment about add order remains true. When nothing is running it yields null, and the null check then skips both the activation and the message. The winner still gets `activateGroup` first and writes its log line second, with the text untouched.

The marking loop has two arms: the active group always gets false, and any other group gets true when it is running and more than one group is. A single condition says that: the group is not the active one, it has a running device, and `many_active` holds. The separate test for a null `ActiveGroup` is not needed, because the loop has already dereferenced `group` on every pass, so a listed group can never equal null.

Take three groups in order, A idle and B and C running, with no active group. Today `num` reaches 2, the loop passes over A, elects B and breaks, then A and B get false, C gets true, and `ManyActiveTrouble` becomes true. With the direct form, `many_active` is true, `FirstOrDefault` returns B, and the condition gives false for A because it is idle, false for B because it is active, and true for C. The flag ends up true as well.

The startup countdown is the same sort of detour: subtract, then repair the result if it went below zero. With 500 left and a tick of 700, the property currently holds -200 for an instant and is then set to 0. `Math.Max(StartupTimer - dt, 0)` gives 0 in one assignment. With 500 left and a tick of 200 both forms give 300. I keep the outer `StartupTimer > 0` guard so that a timer at rest is still not written at all.

`activateGroup` has three arms plus a shared `return true` at the end, so following either case that succeeds means jumping to the bottom. Activation can return as soon as it has set the role and the timer. For release, a group that does not hold the role gets false. The separate arm for a null `ActiveGroup` folds into that test: a null `group` has already been turned away at the top, so when nobody holds the role the comparison `group != ActiveGroup` is true and the answer is still false.

I reword the comment above activation slightly, because restarting the startup timer is half of what that arm does and the present wording only mentions taking over. Activating a group that is already active also restarts the timer, today and afterwards. I considered splitting the method into separate activate and release methods, which would read better still, but it is public and takes a boolean, so callers would then have to move for no gain in behaviour.

In `getControlStatus` the branch without an active group first allows switching on and may then take that back two levels deeper. I prefer to name the condition `locked` and derive both `on_enable` and the returned status from it, so the pair cannot drift apart. The test of `ManyActiveTrouble` has to stay in front of `Any`. Without it, one running group would be enough to refuse all the others, which contradicts the comment above the branch.

It is tempting to drop `Any` and trust the flag, but the flag dates from the last tick while `HasActiveDevice` is read at the time of the question. Suppose the flag is true, nobody holds the role, and every other group has stopped since. Today `num` stays 0 and the result is `Free` with switching on allowed; `Any` returns false and gives the same. If one other group still runs, both forms give `LockedByManyActivities`, with `off_enable` following the asking group's own devices.

For a group that asks while another one is active, the current code sets `off_enable` to false and may overwrite it after the timer check. I would rather have each exit state its own answer: both switches refused while `StartupTimer` is not 0, and afterwards switching off permitted if the group is running. Since the branch for the active group returns, the `else` around the rest only adds depth. The compiler still checks that both out parameters are assigned on every path.

A test should pin the decisions rather than the form: the A, B, C election with its marks, the 500 and 700 countdown, a release by a group without the role, and the status both during and after the startup timeout. The many-activities lock needs some care, because a tick with running groups always elects one; the test has to release the role between ticks and then ask. The one cost I see is a small closure over `g` per status query, which is probably negligible at the rate such queries are made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tormeno.Net.Log;
 
 namespace Tormeno.Net.Service.DM
@@ -59,17 +60,10 @@
     public void tick(int dt)
     {
       // Counts down by elapsed time and stops at zero: 500 left minus a 700 ms tick gives 0.
-      if (StartupTimer > 0) {
-        StartupTimer -= dt;
+      if (StartupTimer > 0)
+        StartupTimer = Math.Max(StartupTimer - dt, 0);
 
-        if (StartupTimer < 0)
-          StartupTimer = 0;
-      }
-
-
-      var num = 0;
-      foreach (var group in groups)
-        num += group.HasActiveDevice ? 1 : 0;
+      var many_active = groups.Count(g => g.HasActiveDevice) > 1;
 
       // An active group that has no running device left loses its role, so another group can be
       // chosen on the same tick.
@@ -79,23 +73,18 @@
       if (ActiveGroup == null) {
         // The first group in add order with a running device becomes active, which restarts the
         // startup timer.
-        foreach (var group in groups) {
-          if (group.HasActiveDevice) {
-            activateGroup(group, true);
-            group.Logger.write(null, eLogType.Info, "Я победила на выборах рабочей группы.");
-            break;
-          }
+        var elected = groups.FirstOrDefault(g => g.HasActiveDevice);
+        if (elected != null) {
+          activateGroup(elected, true);
+          elected.Logger.write(null, eLogType.Info, "Я победила на выборах рабочей группы.");
         }
       }
 
-      foreach (var group in groups) {
-        if (ActiveGroup != null && group == ActiveGroup)
-          group.UnexpectedActivity.Value = false;
-        else
-          group.UnexpectedActivity.Value = group.HasActiveDevice && num > 1;
-      }
+      // Every running group besides the active one is unexpected.
+      foreach (var group in groups)
+        group.UnexpectedActivity.Value = group != ActiveGroup && group.HasActiveDevice && many_active;
 
-      ManyActiveTrouble = num > 1;
+      ManyActiveTrouble = many_active;
     }
 
     /// <summary>
@@ -108,21 +97,18 @@
       if (group == null)
         return false;
 
-      // Activation always takes over, even if another group was already active.
-      if (activate)
-      {
+      // Activation always takes over, even from another active group, and restarts the startup timer.
+      if (activate) {
         ActiveGroup = group;
         StartupTimer = Conf.StartupTimeout.Value;
-      }
-      else if (ActiveGroup == null) {
-        return false;
-      }
-      else {
-        if (group != ActiveGroup)
-          return false;
-        ActiveGroup = null;
+        return true;
       }
 
+      // Only the group that holds the role can give it up.
+      if (group != ActiveGroup)
+        return false;
+
+      ActiveGroup = null;
       return true;
     }
 
@@ -137,39 +123,30 @@
       // With no active group, switching on is refused only when another group is running and more
       // than one is running overall.
       if (ActiveGroup == null) {
-        on_enable = true;
+        var locked = ManyActiveTrouble && groups.Any(other => other != g && other.HasActiveDevice);
+
+        on_enable = !locked;
         off_enable = g.HasActiveDevice;
-
-        if (ManyActiveTrouble) {
-          var num = 0;
-          foreach (var group in groups)
-            if(group != g)
-              num += group.HasActiveDevice ? 1 : 0;
-
-          if (num > 0) {
-            on_enable = false;
-            return eControlStatus.LockedByManyActivities;
-          }
-        }
-
-        return eControlStatus.Free;
+        return locked ? eControlStatus.LockedByManyActivities : eControlStatus.Free;
       }
 
       if (ActiveGroup == g) {
         on_enable = true;
         off_enable = true;
         return eControlStatus.Free;
-      } else {
-        on_enable = false;
-        off_enable = false;
-
-        // While the startup timer runs, other groups may neither switch on nor switch off.
-        if (StartupTimer != 0)
-          return eControlStatus.LockedByStartupTimeout;
-
-        off_enable = g.HasActiveDevice;
       }
 
+      // Another group holds the role, so this one may not switch on.
+      on_enable = false;
+
+      // While the startup timer runs, other groups may neither switch on nor switch off.
+      if (StartupTimer != 0) {
+        off_enable = false;
+        return eControlStatus.LockedByStartupTimeout;
+      }
+
+      // After that, a group that is still running may at least be switched off.
+      off_enable = g.HasActiveDevice;
       return eControlStatus.LockedByGroupPolicyStrategy;
     }
 
